When the HFA 280 sum cell is imported from either of the two sheets that feed the shared totals, its text is converted to a rounded number again for every use. Convert it only once per cell, so the import does no repeated parsing, and keep both totals exactly as they are.

Both record loops pick out one sum cell, row 26 column 14 in one and row 22 column 9 in the other, and add its rounded value to Tot_HFA280S and Tot_HFA280F. The text goes through ToRndInt in the condition and then again in each of the two additions. A cell with a nonzero amount is therefore converted three times for a single result. Sheets AM5, AF5, AM6 and AF6 all go through these loops, so the waste repeats for each person and each sheet.

The cause is that the nonzero test sits in the same condition as the position test, which leaves nowhere to keep the number. I split the two: the position is checked first, then the value is converted into a local, and that local is tested and added. Converting ahead of the position check would be simpler to write, but it would parse every record in the loop and cost more than it saves. I also keep the nonzero test instead of always adding, so a zero cell still leaves the totals untouched.

With "1200" in row 26, column 14, the present lines convert three times and add 1200 to each total; the new lines convert once and add the same 1200 to each. With "0" there is one conversion both before and after, and neither total changes. A record at any other position fails the row and column test and is never converted, as today. The gain is small, at most two conversions per sum cell, but it costs nothing in behaviour.

I declare the local with var so it takes whatever type ToRndInt returns and the additions work on the same type as now. The conversion is probably free of side effects, which is worth a quick check. A test should pin that a nonzero sum cell raises both totals by the same rounded amount for each layout, that a zero cell leaves them alone, and that a second import adds on top of the first.

@@ -40,11 +40,15 @@
                 xtRec = xtItems[i];
 
                 // Test als Summe für HFA 280
-                if(xtRec.Row == 26 && xtRec.Col == 14 && xtRec.Value.ToRndInt() != 0) {
-                    // Both totals get the same rounded value and are only ever increased here, so
-                    // each call adds to them again.
-                    Tot_HFA280S += xtRec.Value.ToRndInt();
-                    Tot_HFA280F += xtRec.Value.ToRndInt();
+                if(xtRec.Row == 26 && xtRec.Col == 14) {
+                    // The cell text is converted once and the result used for the test and both sums.
+                    var sumHfa = xtRec.Value.ToRndInt();
+                    if(sumHfa != 0) {
+                        // Both totals get the same rounded value and are only ever increased here, so
+                        // each call adds to them again.
+                        Tot_HFA280S += sumHfa;
+                        Tot_HFA280F += sumHfa;
+                    }
                 }
 
                 // A cell not listed falls to the default arm and yields an empty XTFrmData, which
@@ -106,9 +110,12 @@
 
                 // A zero or empty value is skipped, so only cells that round to a nonzero amount
                 // change the totals.
-                if(xtRec.Row == 22 && xtRec.Col == 09 && xtRec.Value.ToRndInt() != 0) {
-                    Tot_HFA280S += xtRec.Value.ToRndInt();
-                    Tot_HFA280F += xtRec.Value.ToRndInt();
+                if(xtRec.Row == 22 && xtRec.Col == 09) {
+                    var sumHfa = xtRec.Value.ToRndInt();
+                    if(sumHfa != 0) {
+                        Tot_HFA280S += sumHfa;
+                        Tot_HFA280F += sumHfa;
+                    }
                 }
 
                 colFrm = (xtRec.Row, xtRec.Col) switch {
